The hover handler for the combo box drop-down is harder to read than it needs to be. It reads the view's hovered element five times and nests two conditions. It also does four jobs in one block: it works out the item index, decides whether anything changed, computes where the tooltip goes, and pulls the text out of the combo's items. The constructor has the same problem with its hunt for the drop-down view. I want each step readable on its own, with behaviour kept exactly as it is: the same tooltip text, position and exceptions.

Today the service does its work in two places. The constructor takes the owner's DropDownForm and walks down through the first child of each control until it reaches an XView or runs out of children. It then casts the result to XView, so the cast throws if the chain never reaches one. The MouseMove handler checks that `_view.HoveredElement` and its Parent are non-null. It takes the element's position among its siblings and compares that with `_hoveredIndex`. When they differ, it stores the new index, gets the element's bounds, shifts the bounds' location right by the width, and shows the tooltip text of the matching combo item.

The awkward part is the handler. `_view.HoveredElement` is read five times in one method: twice in the condition, twice in the IndexOf call and once more for GetBounds. The real logic sits two levels deep inside nested ifs. The item lookup, with its cast to ItemToopTip and `.toolTip` access, is packed into the argument list of `_toolTip.Show`. The anchoring arithmetic is spread over three statements in the middle. None of this is wrong, but a reader has to take it all apart to see the simple rule underneath: find the hovered index, stop if it is unchanged, otherwise show that item's text at its right edge.

My plan is to read the hovered element once into a local and turn the two nested conditions into early returns. The remaining steps become small named helpers. The drop-down search moves into a static `FindView(Control root)`. Mapping an index to text goes into `GetToolTipText(int index)`. The right-edge calculation goes into a static `RightEdgeOf(Rectangle bounds)`. The comments that explain each piece move with it: the first-child-only warning goes with FindView, the "position is used directly as the Items index" warning goes with GetToolTipText, and the worked example of (10, 40) with width 120 giving (130, 40) goes with RightEdgeOf. Each of those comments stays true because the code under it has not changed meaning.

I considered a helper that returns the hovered index, with -1 for "nothing hovered". I rejected it because the handler needs the element itself again for GetBounds. That helper would either read HoveredElement a second time or need an out parameter carrying the element. It also makes -1 mean two things, since `_hoveredIndex` already uses -1 for "nothing hovered yet". A single local in the handler is simpler and keeps the index logic where the comparison happens.

The order of evaluation matters to me because I want exceptions to behave identically. Originally, after the index changes, `_hoveredIndex` is assigned, then GetBounds runs, then the Items cast runs inside the Show arguments. If I passed `GetToolTipText(idx)` and `RightEdgeOf(...)` straight into Show, C# would evaluate the text first and the bounds second, which swaps the order. So I compute the anchor point into a local first and call Show with the text afterwards. That keeps the sequence: assign the index, get the bounds, cast the item, show. An item that is not an ItemToopTip still throws InvalidCastException at the same point, after `_hoveredIndex` has already been updated, just as now.

For the early returns I keep the conditions logically identical. The old guard ran the body only when the element and its Parent were both non-null. Its negation is "return if either is null". The old inner check ran when `_hoveredIndex != idx`, so the new code returns when they are equal. No path that used to show a tooltip now skips it, and none that skipped it now shows one.

The type of the bounds needs a moment's thought. The current code assigns `rect.Location` directly to a Point and offsets it by `rect.Width`, which only compiles if GetBounds returns a Rectangle. That is why RightEdgeOf can take a Rectangle, which comes from System.Drawing, a namespace the file already imports. For the hovered element itself I use `var`, as the existing code does for the bounds, so I don't tie the code to a particular element type from the view library.

Two examples. First, the mouse moves onto the third item while `_hoveredIndex` is -1 and the item's bounds are at (10, 40) with width 120. Old and new code both compute idx = 2, set `_hoveredIndex` to 2, and show the third item's toolTip string at (130, 40). Second, the mouse moves within that same item. Idx is again 2, equal to `_hoveredIndex`, so the old code falls through the inner if and the new code returns early. Neither touches the tooltip. With no hovered element, both do nothing.

Nothing outside this class changes. ItemToopTip keeps its `value` and `toolTip` properties, its constructor and its ToString override. The combo box and list box code elsewhere keeps adding ItemToopTip instances and keeps creating a ToolTipService from a C1ComboBox. The public surface is unchanged: the constructor signature, Dispose and the class name. The new helpers are private members of a class that is already internal. Dispose is untouched because it already detaches the handler and releases the tooltip cleanly.

If I wrote tests, I would test RightEdgeOf directly with the documented example and with an empty rectangle at the origin, which should give (0, 0). For FindView I would build a small control tree: an XView under a single chain of first children should be found, and a chain that ends without one should still throw InvalidCastException. An XView that is only a second child should therefore be missed, which confirms the first-child-only search was kept. For the handler, the main thing to check is that repeated moves over the same item show the tooltip only once, and that the anchor point matches the item's right edge.

@@ -27,13 +27,18 @@
         {
             _toolTip = new C1SuperTooltip();
             _owner = owner;
-            Control v = owner.DropDownForm;
-            // Descends only through each first child; if this chain ends without an XView, the
-            // cast below throws.
+            _view = FindView(owner.DropDownForm);
+            _view.MouseMove += Xview_MouseMove;
+        }
+
+        // Descends only through each first child; if this chain ends without an XView, the cast
+        // below throws.
+        static XView FindView(Control root)
+        {
+            Control v = root;
             while (v.Controls.Count > 0 && !(v is XView))
                 v = v.Controls[0];
-            _view = (XView)v;
-            _view.MouseMove += Xview_MouseMove;
+            return (XView)v;
         }
 
         public void Dispose()
@@ -56,22 +61,33 @@
 
         private void Xview_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((_view.HoveredElement != null) && (_view.HoveredElement.Parent != null))
-            {
-                // The position among sibling elements is used directly as the Items index, so each
-                // item at that position must be an ItemToopTip or the cast throws.
-                int idx = _view.HoveredElement.Parent.Children.IndexOf(_view.HoveredElement);
-                if (_hoveredIndex != idx)
-                {
-                    _hoveredIndex = idx;
-                    var rect = _view.GetBounds(_view.HoveredElement);
-                    Point pt = rect.Location;
-                    // Anchors the tooltip at the item's right edge. For example, bounds at (10,
-                    // 40) with width 120 give (130, 40).
-                    pt.Offset(rect.Width, 0);
-                    _toolTip.Show(((ItemToopTip)_owner.Items[_hoveredIndex]).toolTip, _view, pt);
-                }
-            }
+            var hovered = _view.HoveredElement;
+            if ((hovered == null) || (hovered.Parent == null))
+                return;
+
+            int idx = hovered.Parent.Children.IndexOf(hovered);
+            if (_hoveredIndex == idx)
+                return;
+
+            _hoveredIndex = idx;
+            Point pt = RightEdgeOf(_view.GetBounds(hovered));
+            _toolTip.Show(GetToolTipText(idx), _view, pt);
+        }
+
+        // The position among sibling elements is used directly as the Items index, so each item
+        // at that position must be an ItemToopTip or the cast throws.
+        string GetToolTipText(int index)
+        {
+            return ((ItemToopTip)_owner.Items[index]).toolTip;
+        }
+
+        // Anchors the tooltip at the item's right edge. For example, bounds at (10, 40) with
+        // width 120 give (130, 40).
+        static Point RightEdgeOf(Rectangle bounds)
+        {
+            Point pt = bounds.Location;
+            pt.Offset(bounds.Width, 0);
+            return pt;
         }
     }
 
